When the product list for a final inspection is built, the default batch lookup for components one, two and three is written out in three nearly identical passages. Each repeats the list of special brand families, and the colour choice in the second is the reverse of the other two. Adding a brand family or correcting a colour means changing three places the same way, and missing one silently picks the wrong default batch. The brand family list, colour rule and batch lookup should each be stated once. Entries, order and values returned must stay exactly as they are.

The loop over an item's components does the same job three times. For i equal to 1, 2 and 3 it finds the reference code id of the component, decides which colour to search with, looks for a batch marked DefaultChecked, and puts the site and batch code into a new IRBatchSummaryDetailsBO. The three passages differ only in the reference code, the direction of the colour choice, and the letter on the fields they fill.

The colour choice is where this hurts. All three passages test the same condition on brandfamilydetail: two exact names and one fragment, compared in upper case. When it holds, the first and third components are looked up with N/A and the second with the item's colour. When it does not hold, it is the other way round. That is really one rule, namely which component carries the colour, but it is spread over three if/else pairs, and the middle one has its branches swapped.

Nothing ties the copies together. If someone adds a brand family to the first condition and forgets the second, that family gets N/A for component one and N/A for component two as well. The second lookup then searches for a colour the batch probably does not have. No exception follows, because a missing default batch is a normal case: the entry simply keeps its component number and no batch code. A mistake of that sort would be hard to notice.

So I want the condition to stand once, with the component number deciding the direction inside its branches. If the family is a listed one, the colour is imp.Colour when i is 2 and N/A otherwise; if not, it is N/A when i is 2 and imp.Colour otherwise. The condition itself stays where it is in the first passage and simply serves every component. Keeping it untouched also means I cannot alter the matching by accident while moving things around.

The reference codes are the next difference. I put CMP01, CMP02 and CMP03 into a small array, componentCodes, declared ahead of the loop over the items, and read componentCodes[i - 1] into a local. I could build the code by joining a prefix and the number, but then a search for CMP02 would find nothing here, and literal codes are what someone tracing a reference code will look for. The local is needed because the table query translates its lambda into SQL, and an array index inside that lambda is a riskier thing to ask of the translation than a plain captured string, which the query on brandfamilydetail probably relies on in the same way already.

The array also gives the bound. At present a ComponentCount above three goes on looping, but no passage matches i equal to 4 or more, so nothing is added. With the guard written as i <= componentCodes.Length, the same counts produce the same entries. I keep this as an if inside the loop and leave the loop header alone, so the count is still converted in the same way and a count of zero or below still never enters the body.

That leaves the lettered fields. The entry type has separate A, B and C members for the component number, site and batch code, and each entry fills only one letter. I could reshape the type so that one set of fields serves all components, but other code probably reads those letters, and FinalInspectionController wraps the result of FetchProductsForFI in an ObservableCollection and hands it on. So the letters stay, and a private static method, FillComponentBatch, holds a switch that maps a component number to its letter. It is plain, a little long, and contains no decisions beyond that mapping.

I did consider moving the whole component step, with its queries, into a method of its own. It would need the project id, the product id, the brand family, the colour and the component number passed in, and most of its body would be the query that already sits comfortably in the loop. Moving only the field assignments keeps the parameter list short and leaves the colour rule right beside the lookup that depends on it.

Take an item with ComponentCount 3, colour RED and one of the listed brand families. Today the first passage searches CMP01 with N/A, the second CMP02 with RED and the third CMP03 with N/A. Under the single rule, i of 1 gives N/A, i of 2 gives RED and i of 3 gives N/A, so the same three lookups run in the same order. Three entries come out, the first with only A fields, the second with only B and the third with only C.

Now take an item with colour RED, ComponentCount 5 and a family outside the list. Today the lookups use RED, N/A and RED, and the fourth and fifth turns of the loop do nothing. With the new form the else branch gives RED for 1, N/A for 2 and RED for 3, and for 4 and 5 the guard is false because the array has three elements. Again there are three entries with the same contents.

The edge cases keep their present meaning. If a component code is missing from the reference table, FirstOrDefault still gives 0 and the entry carries 0 as its component number. If no batch is marked as the default, the switch still writes the component number and leaves the site and batch code unset. A missing brand family still fails on ToUpper only when there is at least one component, because the condition is still evaluated inside the loop; I deliberately do not lift it above the loop, since an item without components would then start to fail where it does not today.

Scoping needs a little care. objColor and component are declared at the top of the loop body now, because three blocks assign them. With one block they can move inside it, and objColor no longer needs the empty string as a starting value since both branches assign it before the batch query uses it. Each turn of the loop still has its own variables, so the captured values in the query are the right ones for that component.

Some comments have to follow. The header calls FetchProductsForFI the single static method, which stops being true once there is a private helper, so it should say which method is public and which one assists. The remark about components one to three should refer to the array that now sets the limit. The remark that B and C are filled below goes away together with those passages.

A test should pin the outcome as a table: a listed family and an unlisted one, each with three components, and default batches stored under both RED and N/A with different batch codes, so that a swapped colour shows up as the wrong code. Beyond that I would check a count of 0 giving an empty list, a count of 5 giving three entries in order, a listed family written in lower case behaving like the upper-case one, and a component without a default batch keeping only its number. Those cases should give identical answers before and after, which is the whole claim of this change.

@@ -1,6 +1,7 @@
 /*
  * Assembles the coating-product list for one system position of a project from the SQLite tables
- * through the single static method FetchProductsForFI. It loads the position's main coating
+ * through the public static method FetchProductsForFI, assisted by the private helper
+ * FillComponentBatch. It loads the position's main coating
  * system, that system's coats, their site-spec and master products, and the progressed inspection
  * records. It then sums inspection progress per task sequence to decide which coats are Open. A
  * second pass totals extent times progress to set each item's coat type and builds up to three
@@ -142,6 +143,10 @@
                               IsSingleUnit = a.a.a.sp.IsSingleUnit
                           }).ToList();
 
+                // Reference codes of the components, in component order. A batch entry has fields
+                // for these three only, so the length also limits how many entries are built.
+                var componentCodes = new[] { "CMP01", "CMP02", "CMP03" };
+
                 foreach (var imp in BELRANIXList)
                 {
                     var irBatchSummary = new List<IRBatchSummaryDetailsBO>();
@@ -184,28 +189,28 @@
                     // Batch lookups use the lowest ProductId sharing this brand family, not the
                     // item's own product id; when nothing matches this is 0.
                     var productIdLatest = _connection.Table<SM_MD_Products>().Where(a => a.BrandFamilyDetail == brandfamilydetail).OrderBy(mdrLatest => mdrLatest.ProductId).Select(mdrLatest => mdrLatest.ProductId).FirstOrDefault();
-                    // Only components 1 to 3 produce entries, so a larger ComponentCount adds
-                    // nothing further and a count of 0 or less leaves the list empty.
+                    // Only the components in componentCodes produce entries, so a larger
+                    // ComponentCount adds nothing further and a count of 0 or less leaves the
+                    // list empty.
                     for (var i = 1; i <= Convert.ToInt32(imp.ComponentCount); i++)
                     {
-                        var objColor = string.Empty;
-                        long component;
-
-                        if (i == 1)
+                        if (i <= componentCodes.Length)
                         {
-                            // The component number is the reference code id of CMP01, or 0 if that
-                            // code is missing.
-                            component = _connection.Table<SM_SYS_ReferenceCodes>().Where(a => a.ReferenceCode == "CMP01" && a.IsDeleted == false).Select(Reference => Reference.ReferenceCodeId).FirstOrDefault();
-                            // The uppercase comparison makes the match ignore case. For the three
-                            // listed brand families, component 1 is looked up with colour N/A; for
-                            // all others it uses the item's colour.
+                            // The component number is the reference code id of the component's
+                            // code, or 0 if that code is missing.
+                            var componentCode = componentCodes[i - 1];
+                            long component = _connection.Table<SM_SYS_ReferenceCodes>().Where(a => a.ReferenceCode == componentCode && a.IsDeleted == false).Select(Reference => Reference.ReferenceCodeId).FirstOrDefault();
+                            string objColor;
+                            // The uppercase comparison makes the match ignore case. The three
+                            // listed brand families carry the item's colour on component 2 and use
+                            // N/A for 1 and 3; all others carry it on 1 and 3 and use N/A for 2.
                             if ((brandfamilydetail.ToUpper() == "BALLOXY HB LIGHT" || brandfamilydetail.ToUpper() == "JOTACOTE UHB" || brandfamilydetail.ToUpper().Contains("MUKI")))
                             {
-                                objColor = "N/A";
+                                objColor = i == 2 ? imp.Colour : "N/A";
                             }
                             else
                             {
-                                objColor = imp.Colour;
+                                objColor = i == 2 ? "N/A" : imp.Colour;
                             }
                             // Only a batch marked DefaultChecked for this project, product,
                             // component and colour is used; when none exists the entry keeps only
@@ -213,68 +218,9 @@
                             var defaultBatch = _connection.Table<SM_BSR_BatchSummary>().Where(a => a.ProjectId == irv.projectId && a.ProductId == productIdLatest && a.CompNo == component && a.Colour == objColor && a.DefaultChecked == true && a.IsDeleted == false).FirstOrDefault();
                             var batchDetails = new IRBatchSummaryDetailsBO();
 
-                            // Each entry fills only its own letter's fields (A here, B and C
-                            // below), so the list holds one partly filled object per component.
-                            batchDetails.compNoA = Convert.ToInt32(component);
-                            if (defaultBatch != null)
-                            {
-                                batchDetails.SiteIdA = defaultBatch.SiteId;
-                                batchDetails.BatchCodeA = defaultBatch.BatchCode;
-                            }
-                            irBatchSummary.Add(batchDetails);
-                        }
-
-                        if (i == 2)
-                        {
-                            // Same lookup for the second component, using code CMP02.
-                            component = _connection.Table<SM_SYS_ReferenceCodes>().Where(a => a.ReferenceCode == "CMP02" && a.IsDeleted == false).Select(Reference => Reference.ReferenceCodeId).FirstOrDefault();
-                            // For the second component the colour rule is reversed: the listed
-                            // brand families use the item's colour and all others use N/A.
-                            if ((brandfamilydetail.ToUpper() == "BALLOXY HB LIGHT" || brandfamilydetail.ToUpper() == "JOTACOTE UHB" || brandfamilydetail.ToUpper().Contains("MUKI")))
-                            {
-
-                                objColor = imp.Colour;
-                            }
-                            else
-                            {
-                                objColor = "N/A";
-                            }
-                            var defaultBatch = _connection.Table<SM_BSR_BatchSummary>().Where(a => a.ProjectId == irv.projectId && a.ProductId == productIdLatest && a.CompNo == component && a.Colour == objColor && a.DefaultChecked == true && a.IsDeleted == false).FirstOrDefault();
-                            var batchDetails = new IRBatchSummaryDetailsBO
-                            {
-                                compNoB = Convert.ToInt32(component)
-                            };
-                            if (defaultBatch != null)
-                            {
-                                batchDetails.SiteIdB = defaultBatch.SiteId;
-                                batchDetails.BatchCodeB = defaultBatch.BatchCode;
-                            }
-                            irBatchSummary.Add(batchDetails);
-                        }
-                        if (i == 3)
-                        {
-                            // Same lookup for the third component, using code CMP03; its colour
-                            // rule matches the first component's.
-                            component = _connection.Table<SM_SYS_ReferenceCodes>().Where(a => a.ReferenceCode == "CMP03" && a.IsDeleted == false).Select(Reference => Reference.ReferenceCodeId).FirstOrDefault();
-                            if ((brandfamilydetail.ToUpper() == "BALLOXY HB LIGHT" || brandfamilydetail.ToUpper() == "JOTACOTE UHB" || brandfamilydetail.ToUpper().Contains("MUKI")))
-                            {
-
-                                objColor = "N/A";
-                            }
-                            else
-                            {
-                                objColor = imp.Colour;
-                            }
-                            var defaultBatch = _connection.Table<SM_BSR_BatchSummary>().Where(a => a.ProjectId == irv.projectId && a.ProductId == productIdLatest && a.CompNo == component && a.Colour == objColor && a.DefaultChecked == true && a.IsDeleted == false).FirstOrDefault();
-                            var batchDetails = new IRBatchSummaryDetailsBO
-                            {
-                                compNoC = Convert.ToInt32(component)
-                            };
-                            if (defaultBatch != null)
-                            {
-                                batchDetails.SiteIdC = defaultBatch.SiteId;
-                                batchDetails.BatchCodeC = defaultBatch.BatchCode;
-                            }
+                            // Each entry fills only its own letter's fields, so the list holds one
+                            // partly filled object per component.
+                            FillComponentBatch(batchDetails, i, component, defaultBatch);
                             irBatchSummary.Add(batchDetails);
                         }
                     }
@@ -290,5 +236,44 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Writes one component's number and default batch into the fields of its letter:
+        /// A for component 1, B for component 2 and C for component 3.
+        /// </summary>
+        /// <param name="batchDetails">Entry to fill.</param>
+        /// <param name="componentIndex">Position of the component, starting at 1.</param>
+        /// <param name="component">Reference code id of the component.</param>
+        /// <param name="defaultBatch">Default batch, or null when there is none.</param>
+        private static void FillComponentBatch(IRBatchSummaryDetailsBO batchDetails, int componentIndex, long component, SM_BSR_BatchSummary defaultBatch)
+        {
+            switch (componentIndex)
+            {
+                case 1:
+                    batchDetails.compNoA = Convert.ToInt32(component);
+                    if (defaultBatch != null)
+                    {
+                        batchDetails.SiteIdA = defaultBatch.SiteId;
+                        batchDetails.BatchCodeA = defaultBatch.BatchCode;
+                    }
+                    break;
+                case 2:
+                    batchDetails.compNoB = Convert.ToInt32(component);
+                    if (defaultBatch != null)
+                    {
+                        batchDetails.SiteIdB = defaultBatch.SiteId;
+                        batchDetails.BatchCodeB = defaultBatch.BatchCode;
+                    }
+                    break;
+                case 3:
+                    batchDetails.compNoC = Convert.ToInt32(component);
+                    if (defaultBatch != null)
+                    {
+                        batchDetails.SiteIdC = defaultBatch.SiteId;
+                        batchDetails.BatchCodeC = defaultBatch.BatchCode;
+                    }
+                    break;
+            }
+        }
     }
 }
